The test base class only supports one chest per test. Every call to LookAt makes a new chest and turns the player to it, and nothing can turn the player back to a chest that already exists, or away from all chests. Name always acts on the chest looked at last, and Told only returns the newest message, even if it came from an earlier chest. Tests that place several chests, and check that a tag, label or message stays with the right chest, are awkward or impossible to write. The base class should support them directly.

Today LookAt does three things at once: it loads the plug-in if the test has not done so, creates a chest through Host.Chest, and sets Host.Player.m_hovering to that chest before letting a frame pass. That suits every test that has one chest. It is the wrong shape for tests about how chests relate to each other. Examples are naming one chest and checking that its neighbour keeps its own tag and label, or walking away from a chest and back. A second LookAt always builds another chest, and nothing in the class turns the player back to the first one. A test would have to reach into Host.Player.m_hovering itself and remember to call Host.Frame afterwards. That duplicates the hover logic the base class already owns, and it is easy to forget the frame.

I want to split LookAt into its parts. Place loads the plug-in when needed and returns a chest that nobody is looking at. A LookAt overload takes an existing Container, sets the hover and passes a frame. The original LookAt(prefab, setup) becomes the two chained together, so every current call, whether LookAt(), LookAt("piece_chest_wood") or LookAt(setup: c => c.m_private = true), still loads first, creates, hovers and frames in the same order as before. Overload resolution stays clean. A string argument or a named setup argument cannot bind to the Container overload, whose only parameter is called chest, and a call with no arguments only fits the optional-parameter version.

The Container overload does not force a load. A test that wants to show how the plug-in handles chests that existed before it loaded can build one through Host.Chest, look at it, and only then call Load. Place keeps the load guard, because it stands in for the old LookAt, which always guaranteed a loaded plug-in before creating the chest. The new LookAt and LookAway only touch Host.Player and Host.Frame, and the Name overload only calls LookAt and Name, so I make them static like Name and Told. The instance LookAt can call the static one without trouble.

LookAway sets m_hovering to null and passes a frame. It covers the case of a chest the player no longer looks at, such as a label or hover state that should drop once the chest loses focus. It needs no chest argument, because only one object can be hovered.

Name(text) presses LeftAlt and E, submits the text and frames, and so it acts on whatever the player hovers. I add Name(chest, text), which looks at the chest first and then delegates to Name(text). Take a test that does a = Place(), b = LookAt(), then Name(a, "Ore"). It now gives Tag(a).Text equal to "Ore" and leaves Tag(b) untouched. Under the present lines, the same intent written as Name("Ore") would tag b. The one-argument Name stays as it is, because DataTests and LabelTests call it right after LookAt.

Messages have a similar problem. Told returns Host.Player.m_messages.LastOrDefault(), the newest message the player has ever had. Suppose a test does something to chest a that produces "$msg_cantopen", then does something to chest b that should produce no message. Told() still returns "$msg_cantopen", so a test that checks for silence, or for a different message, can pass or fail for the wrong reason. I add Heard, which returns how many messages there are now, and Told(since), which returns the newest message after that count, or null if none came. With three messages already present, Heard() gives 3. If the next action tells nothing, Told(3) is null while Told() still gives the old third message. If it tells "Chest icon: Stone", both give that text. I use the LINQ Count() and Skip() rather than any property of the list. The file already treats m_messages only as a sequence through LastOrDefault, and System.Linq is already imported, so no new using is needed.

Edge cases are few. Told(since) with since larger than the count gives null from Skip, which is the honest answer. LookAt on a chest that was destroyed would fail on chest.gameObject, just as the old code would after Host.Chest. I leave that alone, because a test doing it is already wrong. Dispose needs nothing new. It destroys every GameObject, including the player, so a leftover hover cannot leak into the next test. The static plug-in state still rules out parallel tests, and the assembly attribute stays.

The comment above LookAt stays true for the prefab version. The new members get their own short comments in the same style, saying what the player is doing rather than how. No existing helper changes name or signature, so Tag, Label, Icon and the old Told keep behaving exactly as the hotkey, label and load tests expect.

A test that uses the new helpers should place two chests, name each through Name(chest, text), and check that Tag and Label of each carry their own text. It should then LookAway and confirm that neither chest is hovered. Last, it should check with Heard and Told(since) that an action without a message leaves Told(since) null even though an earlier chest produced one.

@@ -38,11 +38,30 @@
         // A loaded plug-in and a chest the player looks at.
         protected Container LookAt(string prefab = "piece_chest_wood", Action<Container> setup = null)
         {
+            return LookAt(Place(prefab, setup));
+        }
+
+        // A loaded plug-in and a chest nobody looks at yet, for tests with more than one chest.
+        protected Container Place(string prefab = "piece_chest_wood", Action<Container> setup = null)
+        {
             if (Plugin == null) Load();
-            Container chest = Host.Chest(prefab, setup);
+            return Host.Chest(prefab, setup);
+        }
+
+        // Turns the player to a chest that already stands, and lets a frame pass so its hover
+        // text and label catch up.
+        protected static Container LookAt(Container chest)
+        {
             Host.Player.m_hovering = chest.gameObject;
             Host.Frame();
             return chest;
+        }
+
+        // Turns the player away from every chest.
+        protected static void LookAway()
+        {
+            Host.Player.m_hovering = null;
+            Host.Frame();
         }
 
         protected static void Name(string text)
@@ -52,8 +71,20 @@
             Host.Frame();
         }
 
+        // Looks at the chest first, so the name goes to it and not to the last one looked at.
+        protected static void Name(Container chest, string text)
+        {
+            LookAt(chest);
+            Name(text);
+        }
+
         private protected static TagData Tag(Container chest) { return ChestData.Read(chest.GetComponent<ZNetView>().GetZDO()); }
         protected static string Told() { return Host.Player.m_messages.LastOrDefault(); }
+
+        // How many messages the player has had so far; Told(since) then gives only what came after,
+        // or null, so a message about an earlier chest is not taken for one about this chest.
+        protected static int Heard() { return Host.Player.m_messages.Count(); }
+        protected static string Told(int since) { return Host.Player.m_messages.Skip(since).LastOrDefault(); }
 
         protected static TextMeshPro Label(Container chest)
         {
